Decoding a logger file always pulls the complete recording into memory, one byte at a time, even when the caller only wants to know which device the file belongs to. The import list is such a case: it needs the device type and card id to build a row. Please make it possible to read just the header values of a .log file, together with the size of the recorded data, without loading that data. The result must make clear that the data was left out, so nobody mistakes it for an empty recording. Normal decoding must keep its present results.

Today there is one way into this class: Decode takes a path, hands it to the private constructor, and the constructor runs Deserialize. That method reads the header values one after another, ending with Sensitivity, and then goes straight into a loop that keeps everything behind the header in RawData. The loop has no condition of its own; it stops only when ReadByte throws at the end of the stream. So the header values cannot be had without paying for the entire recording.

That matters because the header alone already answers a useful question. The view model for USB radar loggers decodes a file, looks for a device whose type matches DeviceType and whose SubAddress matches CardId, and builds a list row from that. It also holds the decoded objects in a dictionary keyed by row, so the bytes probably stay in memory for as long as the row does. For a long recording that is a lot of single-byte reads and a large list, for two values that sit in front of the data.

I want a second public entry point that reads the header and stops. It accepts a path just as Decode does, applies the same file check and gives null for the same kinds of failure. To keep those rules from drifting apart, I move the existing body into a private overload taking a headerOnly flag, and let both public methods be one-line calls into it. An optional parameter on the public Decode would be shorter, but it changes the signature that compiled callers bind to, and a bare true at a call site says little. A separate name reads better there.

The alternative that the code itself suggests is to make RawData lazy, opening the file again through FilePath on first access. I decide against it. Decode currently gives a finished snapshot, and a property that does file access later can fail at a point where nobody expects it, for instance after the file was moved or a USB stick was pulled. Leaving the data out has to be an explicit choice by the caller, not something that changes what existing callers hold.

Skipping the data raises a question about what RawData should contain. Null would be a trap for anyone who enumerates it, so it is an empty list. But an empty list is also the legitimate result for a recording that holds nothing, and the two cases must not look alike. I therefore record two facts on the object: IsHeaderOnly, which says whether the data was skipped, and DataLength, the number of bytes behind the header. The setters are private, because both describe what happened while reading and no caller has reason to alter them.

DataLength is the stream length minus the position right after Sensitivity has been read. This costs no data reads, and it avoids hard-coding a header size, which would be a second description of the layout that has to be kept in step with the reads. It relies on BinaryReaderEx consuming only what it returns, as the ordinary BinaryReader does for this kind of content; that is probably so, and a test on the exact length settles it. I set the value in both modes, so that it means the same thing whichever way the object was made.

Take a valid file whose header is followed by the two bytes 9 and 8. Under the present lines the only option yields RawData with 9 and 8. Under the new lines Decode still yields exactly that, now with DataLength 2 and IsHeaderOnly false. The header read gives the same header values, an empty RawData, DataLength 2 and IsHeaderOnly true.

Now take a valid file that ends directly after Sensitivity. Decode gives an empty RawData today and continues to do so, with DataLength 0 and IsHeaderOnly false. The header read also gives an empty list and DataLength 0, but IsHeaderOnly is true. A file that breaks off inside the header fails in the shared reads before the two modes part, so neither mode can return a half-filled object.

The early return needs care with the file handle. It leaves Deserialize before the data loop begins, so nothing belonging to that loop can be counted on to release the file. The constructor already closes the reader in its own finally block, which covers this path too. Its comment currently gives throwing header reads as the only reason for that, so I extend it to mention the header-only case; otherwise someone could later remove the block as redundant for successful reads.

Tests should pin the header read for both kinds of logger file, since the position after the header is what DataLength depends on. They should also check that Decode returns the same RawData as before with a matching DataLength, that a bad header gives null in both modes, and that the file can be opened exclusively after a header read. The view model is left as it is: Import probably needs the bytes, so switching it over is a separate decision.

@@ -20,6 +20,22 @@
     /// <returns>The decoded object or null.</returns>
     public static UsbLoggerFileDecodeObject Decode(string strFilePath)
     {
+        return Decode(strFilePath, false);
+    }
+
+    /// <summary>
+    /// Expects a .log file and reads only its header. The recorded data is not loaded, which makes
+    /// this the cheaper choice if only the origin or the size of a recording is of interest.
+    /// </summary>
+    /// <param name="strFilePath">string. Path to a .log file.</param>
+    /// <returns>The object with an empty <see cref="RawData"/>, or null.</returns>
+    public static UsbLoggerFileDecodeObject DecodeHeader(string strFilePath)
+    {
+        return Decode(strFilePath, true);
+    }
+
+    private static UsbLoggerFileDecodeObject Decode(string strFilePath, bool headerOnly)
+    {
         // check if file exists and if it is a .log file
         if (File.Exists(strFilePath) && !strFilePath.ToUpper().Contains(".LOG"))
         {
@@ -31,7 +47,7 @@
         // Start decoding!
         try
         {
-            return new UsbLoggerFileDecodeObject(strFilePath);
+            return new UsbLoggerFileDecodeObject(strFilePath, headerOnly);
         }
         catch (Exception)
         {
@@ -46,14 +62,16 @@
     /// Creates a decoded logger file object. File has to be a valid .log file.
     /// </summary>
     /// <param name="strFilePath">Filepath of a .log file.</param>
-    private UsbLoggerFileDecodeObject(string strFilePath)
+    /// <param name="headerOnly">True to leave out the recorded data.</param>
+    private UsbLoggerFileDecodeObject(string strFilePath, bool headerOnly)
     {
         FilePath = strFilePath;
-        // The reader is also closed here, so the file is released when the header reads throw.
+        // The reader is also closed here, so the file is released when the header reads throw and
+        // when only the header is read.
         var r = new BinaryReaderEx(File.Open(strFilePath, FileMode.Open, FileAccess.Read, FileShare.Read));
         try
         {
-            Deserialize(r);
+            Deserialize(r, headerOnly);
         }
         finally
         {
@@ -92,9 +110,24 @@
 
     public ushort Sensitivity { get; set; }
 
+    /// <summary>
+    /// Gets or sets the recorded data that follows the header. Empty if the file holds no data or
+    /// if <see cref="IsHeaderOnly"/> is true.
+    /// </summary>
     public List<byte> RawData { get; set; }
 
-    private void Deserialize(BinaryReaderEx r)
+    /// <summary>
+    /// Gets the number of data bytes that follow the header in the file, whether or not they were
+    /// loaded into <see cref="RawData"/>.
+    /// </summary>
+    public long DataLength { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the recorded data was left out while reading the file.
+    /// </summary>
+    public bool IsHeaderOnly { get; private set; }
+
+    private void Deserialize(BinaryReaderEx r, bool headerOnly)
     {
         var h = r.ReadChars(4);
         // The four header chars are read before the length check, so a file shorter than four
@@ -125,10 +158,18 @@
         StampPeriod = r.ReadUInt16BigEndian();
         Sensitivity = r.ReadUInt16BigEndian();
 
+        // The size of the data follows from the stream, so it is known without reading the data.
+        DataLength = r.BaseStream.Length - r.BaseStream.Position;
+        IsHeaderOnly = headerOnly;
+        RawData = new List<byte>();
+        if (headerOnly)
+        {
+            return;
+        }
+
         // Read timestamps until end-of-file is reached
         try
         {
-            RawData = new List<byte>();
             // Everything after the fixed header is kept as raw bytes; the loop ends only when
             // ReadByte throws at end of stream.
             while (true)
